When a project is added or changed from a phone, the extra granted folders are compared only as typed. The primary folder with a trailing slash is kept as a separate grant, the same folder can appear twice, and a relative path is accepted. Store each folder once in one spelling and refuse relative paths. A project change with a bad granted folder or permission mode must save nothing.

`Granted` drops blank entries, trims the rest, removes whatever equals the primary folder and then removes ordinal duplicates. Both comparisons work on the text the phone sent. The primary folder reaches `UpdateAsync` through `PrimaryAsync` and is probably already in the spelling that `Folder` produces: fully resolved and without a trailing separator. So one side of the comparison is normalised and the other is not, and two spellings of one folder count as two folders.

Take a primary folder of `/srv/app` and granted entries `/srv/app/`, `/srv/lib` and `/srv/lib/`. The present lines keep all three, because none equals `/srv/app` exactly and no two match each other. Once each entry goes through `Folder`, the first becomes the primary folder and drops out, the other two collapse, and the result is just `/srv/lib`. An entry of `docs` is kept today as it stands. I can't simply pass it to `Folder`, because `Path.GetFullPath` would resolve it against whatever the process's current folder happens to be, quietly turning a typing mistake into a real but unintended folder. It should fail with an `ArgumentException` that names the entry, the exception type `Mode` probably throws for a bad value too.

That refusal raises a question of order in `UpdateAsync`. `Granted` and `Mode` are evaluated there as arguments to `ProjectUpdate`, which comes after the step that saves a changed set of working-copy repositories. A bad permission mode can therefore already leave the repositories changed and the project itself not, although the comment above the primary folder check promises this can't happen for a bad folder. A new failure inside `Granted` would widen that gap. I'll work out both values straight after the primary folder, before the repositories are compared, and reword the comment to cover them. Checking only inside the `ProjectUpdate` call would be smaller but would leave a half-applied change.

Blank entries are still passed over rather than refused, since an empty row is not a mistake worth failing on. The order of the remaining folders stays as sent, with the first of any duplicates winning. Comparison stays ordinal, so two paths that differ only in case remain two folders. I don't test whether a granted folder exists: that isn't checked in `Granted` today, and a folder that is temporarily missing shouldn't block a rename. A root such as `/` survives, because `Path.TrimEndingDirectorySeparator` leaves roots alone.

Callers will notice two things: granted folders are saved in their resolved spelling, and a relative one is now an error. If a project was saved earlier with a relative entry, changing it from a phone would fail until that entry is corrected; whether such projects exist still has to be checked. Tests should pin the trailing-separator and duplicate cases above, the refusal of `docs`, and that an update with either a relative granted folder or an unknown mode never reaches the repository save.

@@ -197,9 +197,11 @@
             // Read first so an unknown id fails before the folder is checked or repositories are
             // saved.
             ProjectSnapshot project = await ReadAsync(projectId, cancellationToken).ConfigureAwait(false);
-            // The folder is checked before anything is saved, so a bad folder leaves the project
-            // unchanged.
+            // The folders and the permission mode are checked before anything is saved, so a bad
+            // one leaves the project and its repositories unchanged.
             string primary = await PrimaryAsync(edit.WorkingDirectory, cancellationToken).ConfigureAwait(false);
+            string[] granted = Granted(edit, primary);
+            PermissionMode mode = Mode(edit.FilePermission);
 
             // Only a different set is saved again.
             if (!(await administration.ReadWorkspaceRepositoriesAsync(projectId, cancellationToken)
@@ -215,8 +217,7 @@
                 ? existing : Model(edit.DefaultModel);
             await sessions.UpdateProjectAsync(new ProjectUpdate(projectId,
                     string.IsNullOrWhiteSpace(edit.Name) ? project.Name : edit.Name.Trim(),
-                    Granted(edit, primary), Instructions(edit.Instructions), defaultModel,
-                    Mode(edit.FilePermission))
+                    granted, Instructions(edit.Instructions), defaultModel, mode)
                 {
                     WorkingDirectory = primary, AgentName = edit.AgentName, Icon = edit.Icon, Color = edit.Color,
                     ReadDirectories = edit.ReadDirectories,
@@ -314,13 +315,32 @@
         /// <param name="path">The path.</param>
         private static string Folder(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
-        /// <summary>The granted folders, distinct and not the primary folder.</summary>
+        /// <summary>The granted folders, absolute, distinct and not the primary folder.</summary>
         /// <param name="edit">The project.</param>
-        /// <param name="primary">The primary folder.</param>
-        private static string[] Granted(RemoteProjectEdit edit, string primary) =>
-        [.. edit.GrantedDirectories.Where(path => !string.IsNullOrWhiteSpace(path)).Select(path => path.Trim())
-            .Where(path => path != primary)
-            .Distinct(StringComparer.Ordinal)];
+        /// <param name="primary">The primary folder, in its comparable spelling.</param>
+        private static string[] Granted(RemoteProjectEdit edit, string primary)
+        {
+            List<string> granted = [];
+            foreach (string entry in edit.GrantedDirectories)
+            {
+                // A blank entry names no folder and is passed over.
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                string path = entry.Trim();
+                // Folder would resolve a relative path against the current folder, so it is
+                // refused first.
+                if (!Path.IsPathFullyQualified(path))
+                {
+                    throw new ArgumentException($"The granted folder {path} is not an absolute path.");
+                }
+
+                // One spelling for all, so a trailing separator hides neither the primary folder
+                // nor a duplicate.
+                string folder = Folder(path);
+                if (folder != primary && !granted.Contains(folder)) granted.Add(folder);
+            }
+
+            return [.. granted];
+        }
 
         /// <summary>A description's text, or none.</summary>
         /// <param name="text">What was typed.</param>
